IsEqualTo can give a wrong answer or fail when something in the source node has no counterpart of its own in the target. If a row-group list in the source tag repeats an entry, one matching target entry satisfies every repeat, so two different lists can compare as equal, and swapping the nodes can change the answer. With skipChildNodeCountCheck set, a source node with more children than the target can throw instead of returning false. Both cases should return false. The order of row groups should still not matter, and extra target children should still be tolerated under that flag.

IsEqualTo has to decide whether everything in the source node has a counterpart in the target node. It does this in two places: once for the row groups held in the tags, and once for the child nodes. In both places the pairing is looser than the method's name promises, and that is the common cause of the two problems.

For the row groups, the present code compares the two Count values and then asks, for each source group, whether targetRowGroups.Any finds a group with equal GroupNumber, GroupValue, GroupText and GroupExpanded. Nothing records that a target group has already been used. Take two groups A and B that differ only in GroupNumber, 1 for A and 2 for B. With source [A, A] and target [A, B], the counts are both 2, Any finds A twice, and the tag comparison passes although B matches nothing. With the nodes swapped, the source is [A, B] and the target is [A, A], so the search for B fails and the result is false. An equality check should not depend on which node is called the source.

The fix is to make each match consume its target group. I copy the target list, look up each source group in the copy with FindIndex, return false when the index is negative, and otherwise remove the entry at that index. For source [A, A] and target [A, B], the first A leaves only B in the copy, so the second A gets -1 and the result is false. Because the counts are compared first, a source list whose entries all find a partner also uses up every target entry. No second pass in the other direction is needed.

Comparing the lists position by position would be shorter, but the comment in the present code says deliberately that the order of the two lists does not matter, and I want to keep that. Running the Any test in both directions would catch [A, A] against [A, B], but it would still accept [A, A, B] against [A, B, B]. Removing matched entries handles that case as well. The four fields have to agree exactly, so it makes no difference which of several equal target groups is taken first.

The removal must happen on a copy. targetRowGroups is the very list stored in the target node's Tag, and a comparison must not empty it. The copy costs one small allocation per compared pair of lists, and the search remains quadratic in the worst case, as it is with Any. I expect these lists to be short, so a dictionary keyed on four fields does not seem worth the extra code. I move the matching into a private method, because the nesting inside the tag branch is already deep and the matching is a separate question from walking the tree.

For the children, the loop reads targetTreeNode.Nodes[item.Index] without checking that the index exists. Suppose skipChildNodeCountCheck is true, the source has two children and the target has one that matches the first. The second child has Index 1, the target's Nodes.Count is 1, and the indexer throws an ArgumentOutOfRangeException. With the new test, Index 1 is not below Count 1, so the method returns false before the indexer is reached. The test only matters where the indexer would otherwise throw, so every other comparison of children proceeds as it does today.

The flag keeps its tolerance in the other direction: a target with additional children after the matching ones can still be equal, because the loop only visits source children. That asymmetry is easy to miss, so I state it in the summary of IsEqualTo. A caller that catches the exception today would see false instead, but such a caller is unlikely. Any is the only LINQ call I am replacing and FindIndex belongs to List, so the System.Linq import can go as well.

Tests should pin down [A, A] against [A, B] in both directions, [A, B] against [B, A] as equal, and [A, A, B] against [A, B, B] as different. They should also check that the target's list has the same entries after a comparison. For the children, with the flag set, a source with two children against a target with one should give false, and a source with one child against a target with that child plus another should give true.

@@ -5,7 +5,6 @@
  */
 using BrivaRel.GarvaNor;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace BrivaRel.Utilities
@@ -13,7 +12,9 @@
     public static class TreeNodeExtensions
     {
         /// <summary>
-        /// Compares two nodes recursively.
+        /// Compares two nodes recursively. Every row group and every child of the source needs a
+        /// counterpart of its own in the target. When skipChildNodeCountCheck is set, extra children
+        /// of the target node are ignored, but a missing one still makes the nodes unequal.
         /// </summary>
         public static bool IsEqualTo(this TreeNode sourcetreeNode, TreeNode targetTreeNode, bool skipChildNodeCountCheck = false)
         {
@@ -30,24 +31,9 @@
             {
                 var sourceRowGroups = (List<SSFilterRowGroup>)sourcetreeNode.Tag;
                 var targetRowGroups = (List<SSFilterRowGroup>)targetTreeNode.Tag;
-                if (sourceRowGroups.Count != targetRowGroups.Count)
+                if (!HasSameRowGroups(sourceRowGroups, targetRowGroups))
                 {
                     return false;
-                }
-                else
-                {
-                    foreach (var sourceRowGroup in sourceRowGroups)
-                    {
-                        // Each source group only needs some target group with equal fields, so the
-                        // order of the two lists does not matter.
-                        if (!targetRowGroups.Any(x => x.GroupNumber == sourceRowGroup.GroupNumber
-                        && x.GroupValue == sourceRowGroup.GroupValue
-                        && x.GroupText == sourceRowGroup.GroupText
-                        && x.GroupExpanded == sourceRowGroup.GroupExpanded))
-                        {
-                            return false;
-                        }
-                    }
                 }
             }
             if (!skipChildNodeCountCheck)
@@ -62,12 +48,41 @@
             {
                 // This call uses the default argument, so the count check runs at every level
                 // below the top.
-                if (!IsEqualTo(item, targetTreeNode.Nodes[item.Index]))
+                // A source child with no target child at its index has no counterpart.
+                if (item.Index >= targetTreeNode.Nodes.Count
+                    || !IsEqualTo(item, targetTreeNode.Nodes[item.Index]))
                 {
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Checks that two row-group lists hold the same entries, in any order.
+        /// </summary>
+        private static bool HasSameRowGroups(List<SSFilterRowGroup> sourceRowGroups, List<SSFilterRowGroup> targetRowGroups)
+        {
+            if (sourceRowGroups.Count != targetRowGroups.Count)
+            {
+                return false;
+            }
+            // Each match is removed from this copy, so one target group cannot answer for several
+            // equal source groups. The list held by the tag stays as it is.
+            var unmatchedRowGroups = new List<SSFilterRowGroup>(targetRowGroups);
+            foreach (var sourceRowGroup in sourceRowGroups)
+            {
+                int matchIndex = unmatchedRowGroups.FindIndex(x => x.GroupNumber == sourceRowGroup.GroupNumber
+                    && x.GroupValue == sourceRowGroup.GroupValue
+                    && x.GroupText == sourceRowGroup.GroupText
+                    && x.GroupExpanded == sourceRowGroup.GroupExpanded);
+                if (matchIndex < 0)
+                {
+                    return false;
+                }
+                unmatchedRowGroups.RemoveAt(matchIndex);
+            }
+            return true;
+        }
     }
 }
